Every bumper in the game has the same reach and the same push. A repeller only affects a player closer than 25, an attractor only one closer than 45, and the strength of 2.3 is fixed in the code. A level cannot have a small gentle bumper or a far-reaching strong one, and whoever places one has to guess where its area ends.

Let each bumper have its own range and strength, with the launch and the main circle effect following the chosen range. Show the range in the editor when a bumper is selected. Bumpers that are left alone must behave exactly as today.

The numbers that define a bumper are literals inside the hit handling. The attractor branch asks whether the distance is below 45 and the repeller branch whether it is below 25. Both start from a strength of 2.3. The only thing about the launch that a level can choose is isAttractor, so there are exactly two kinds of bumper in the game, and making a third means changing code that affects all of them.

The literals also depend on each other without saying so. The repeller passes 30 - dist to ForceShootJump, and that 30 only makes sense next to the limit of 25: a player at the very edge still gets a little more than 5. The blast circle opens from 5 to the same 30. If I exposed the limit alone and set it to 40, a player at distance 30 would be launched with 0 and one at 38 with -8. So the range cannot become adjustable by itself; the launch value has to be derived from it.

I therefore treat the 30 as the range plus an overshoot of 5, and use that sum for both the launch and the circle. At the standard range this is 25 + 5, which is exactly 30 in floating point, so nothing drifts. A player at distance 10 gets 20 with strength 2.3 before and after. With a range of 40, a player at distance 30, who is ignored today, gets 45 - 30, so 15, and the circle opens from 5 to 45. Because the launch only happens when the distance is below the range, the value always stays above 5.

The attractor needs less. Its second argument is the distance minus 10 beyond 10 units and the plain distance inside that, which brings the player in towards the bumper whatever the limit is. That formula stays valid for any range, so I leave it alone. With a range of 60, a player at distance 50 gets 40 at full strength, where today the check against 45 rejects the hit.

The attractor's strength factor is the distance over 20, clamped to 0.1 and 1. I considered scaling that 20 with the range, but it describes how gently a nearby player is pulled, not where the effect ends. Stretching it would make a long-range attractor weaker at distance 20 than a standard one, which is the opposite of what someone who raises the range expects. The adjustable strength simply replaces the 2.3 in front of the factor. At distance 10 the default still gives 1.15, and a strength of 4 gives 2.

The attractor's main circle closes from 30 to 5, and 30 is two thirds of 45. Dividing the range by 1.5 keeps that proportion and gives exactly 30 for the standard attractor. A range of 24 starts the circle at 16, so a small attractor no longer suggests a pull from beyond its reach. Below a range of 7.5 the circle would start inside 5 and open instead of close; an attractor that small has hardly any use, so I accept it rather than add a special case. The second circle is built from the player's distance in both branches and needs no change.

The default range is the awkward part, because it differs by kind. A single default of 25 or 45 would silently change the other kind, and two separate range fields would leave one of them meaningless on every object. Zero meaning the standard range for the kind avoids both. It also keeps isAttractor useful on its own: ticking it on a bumper with no range of its own still moves the reach from 25 to 45.

Existing scenes and prefabs hold no saved values for the new settings, so Unity keeps the field initialisers for them: 0 and 2.3. That is what protects placed bumpers. The play tests build a bumper by adding KnockBackScript to an object together with its HitScript, and that route gets the same initialisers. The inspector should refuse negative numbers, since a negative strength has no sensible meaning here, while a negative range set from code falls back to the standard one anyway.

I resolve the range each time it is needed instead of storing it in Start. The cost is a comparison on a hit, and the editor display needs the value when Start has not run at all. It also means that values tuned during play take effect at the next hit.

For the display, a wire sphere drawn on selection is enough. The distance check uses Vector2 and world positions, and the sphere's outline in the plane is that same boundary, unaffected by the object's scale. Different colours for the two kinds tell them apart at a glance. It draws through Unity's gizmo callback, so play is not touched.

Tests should first pin the defaults: a repeller launches at 24 and not at 25, an attractor at 44 and not at 45. Then a repeller with range 40 should launch a player at 30, with a positive value, and one with range 15 should ignore a player at 20. One thing to check is that TriggerCircle takes fractional radii in its two-argument form; the four-argument calls already pass them, so it probably does.

@@ -1,8 +1,9 @@
 /*
  * Runs a bumper object that reacts to bullets that have not bounced. When the player is in range,
  * it launches the player away from it, or toward it when isAttractor is set. It also plays two
- * circle effects and snaps a ring to a new scale. The range is 25 for a repeller and 45 for an
- * attractor. The ring then eases back to scale 1 every frame.
+ * circle effects and snaps a ring to a new scale. Range and strength can be set per bumper; without
+ * a range of its own, a repeller reaches 25 and an attractor 45. The ring then eases back to scale 1
+ * every frame. Selecting a bumper in the editor draws its range.
  */
 using I2.Loc;
 using UnityEngine;
@@ -14,6 +15,32 @@
 public class KnockBackScript : MonoBehaviour
 {
     public bool isAttractor;
+
+    const float RepellerRange = 25;
+    const float AttractorRange = 45;
+    // Added to a repeller's range, so that a player at the very edge still gets a push.
+    const float RepellerOvershoot = 5;
+
+    [Tooltip("The player is launched when closer than this. 0 uses the standard range: 25 for a repeller, 45 for an attractor.")]
+    [Min(0)]
+    public float range = 0;
+
+    [Tooltip("How hard the player is launched. An attractor pulls more gently when the player is closer than 20.")]
+    [Min(0)]
+    public float launchStrength = 2.3f;
+
+    // The range in effect: the bumper's own if it has one, otherwise the standard for its kind.
+    float Reach
+    {
+        get
+        {
+            if (range > 0)
+            {
+                return range;
+            }
+            return isAttractor ? AttractorRange : RepellerRange;
+        }
+    }
 
     public ConsistentLineCircleScript circle;
     public ConsistentLineCircleScript circle2;
@@ -29,6 +56,13 @@
         ring = transform.Find("Ring");
     }
 
+    // Shows the area in which a hit launches the player while the bumper is selected in the editor.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = isAttractor ? Color.cyan : Color.red;
+        Gizmos.DrawWireSphere(transform.position, Reach);
+    }
+
     void Update()
     {
         if (hitScript.hit)
@@ -39,15 +73,16 @@
                 float dist = Vector2.Distance(PlayerScript.instance.transform.position, transform.position);
                 if (isAttractor)
                 {
-                    if(dist < 45)
+                    if(dist < Reach)
                     {
                         SFX.Play(fireSound, transform.position, 0.7f, 1.2f, 0.7f, 1);
-                        // Attractor strength is 2.3 × dist/20, clamped to 0.1–1. For example, dist
-                        // 10 gives 1.15 and dist 30 gives 2.3. The second argument is dist - 10
-                        // beyond 10 units, so dist 30 passes 20.
-                        float strength = 2.3f * Mathf.Clamp(dist / 20.0f, 0.1f, 1);
+                        // Attractor strength is launchStrength × dist/20, the factor clamped to
+                        // 0.1–1. With the default 2.3, dist 10 gives 1.15 and dist 30 gives 2.3.
+                        // The second argument is dist - 10 beyond 10 units, so dist 30 passes 20.
+                        float strength = launchStrength * Mathf.Clamp(dist / 20.0f, 0.1f, 1);
                         PlayerScript.instance.ForceShootJump(-(PlayerScript.instance.transform.position - transform.position).normalized, dist > 10 ? dist - 10 : dist, strength);
-                        circle.TriggerCircle(30, 5);
+                        // The circle closes in from two thirds of the range, 30 for the standard 45.
+                        circle.TriggerCircle(Reach / 1.5f, 5);
 
                         circle2.TriggerCircle(dist + 20, Mathf.Max(dist - 20, 3), 1.3f, 0.4f);
 
@@ -57,15 +92,15 @@
                 }
                 else
                 {
-                    if (dist < 25)
+                    if (dist < Reach)
                     {
                         SFX.Play(fireSound, transform.position, 0.7f, 1.2f, 0.7f, 1);
-                        float strength = 2.3f;
                         // The repeller pushes along the direction from the bumper to the player
-                        // with 30 - dist, so closer players get more. For example, dist 10 gives
-                        // 20.
-                        PlayerScript.instance.ForceShootJump((PlayerScript.instance.transform.position - transform.position).normalized, 30 - dist, strength);
-                        circle.TriggerCircle(5, 30);
+                        // with blastRadius - dist, so closer players get more. For example, the
+                        // standard range gives a blastRadius of 30, and dist 10 then gives 20.
+                        float blastRadius = Reach + RepellerOvershoot;
+                        PlayerScript.instance.ForceShootJump((PlayerScript.instance.transform.position - transform.position).normalized, blastRadius - dist, launchStrength);
+                        circle.TriggerCircle(5, blastRadius);
                         circle2.TriggerCircle(Mathf.Max(dist - 20, 0), dist + 20, 1.3f, 0.4f);
                         ring.localScale = Vector3.one * 3;
                     }
